Several rules in the unit helpers are written out twice. Ranking cards by idol type has one copy for picking a single live unit and another for picking all of them. Looking up an id in a list is spelled out by hand in both id comparison helpers. The quest and drefes updates of a card's unit info repeat the same steps on different lists. A fix to one copy can easily miss the other, and the screens then disagree. Each of these rules should exist once, with every public method keeping its signature and results exactly as today.

I start from what is duplicated. Both live selection methods copy the incoming card list and then run the same switch over the idol type, sorting by dance, vocal or performance value in descending order. The two switches match case for case. The only difference is that one carries a comment about an idol type with no case and the other does not, which already shows how copies drift: a reader of the second method has to work out the fallback alone.

The quest and drefes updates have the same problem in a more delicate form. Each walks the cards, removes the unit's type from one list, clears InUnit if that list is now empty, then adds the type back, sorts and sets InUnit if the unit holds the card. The drefes version even says it is the same per-card update as the quest one. The sole real difference is which list on CardUnitInfo it touches, so that list is the natural parameter.

The third pair is smaller. IsIncluded runs two nested explicit enumerators with a flag just to ask whether a value is in a list, and IncludedCount asks the same question with a nested foreach and a break. List already answers it with Contains, which for int compares by value as the handwritten loops do. The intent of IsIncluded, failing on the first missing id, is hard to see under that many braces.

For the ranking I want one private helper that takes the cards and the idol type and returns a sorted copy. Sorting in place would be shorter, but both methods currently sort a copy, and a caller whose list suddenly came back reordered would notice. Returning the copy keeps that guarantee where the sort happens. It also matters for the method that builds several units: its comment says leftover cards stay in sort order for the next pass, so its working list probably gets consumed and must not be the caller's own.

I considered letting the multi-unit method call the single-unit one in a loop, since both rank the same way. That does not fit, because the single-unit method returns only the chosen cards and says nothing about the ones left over, which later passes need. Sharing just the ranking step is the right cut, and what each method does after the sort stays as it is.

The fallback must survive. With an idol type that has no case, both switches do nothing and the copy stays in input order. The helper keeps the same three cases with no default branch, so the result is the same, and the comment explaining this moves to the helper, where it now covers both callers. I deliberately do not throw for an unknown type, because that would be a new failure on a path that works today.

Ties deserve a thought, since List.Sort is not stable. Two cards with equal vocal value may come out in either order. The helper makes the same copy of the same input and passes the same comparison to the same Sort, so whatever order ties get today they should get afterwards. Switching to a LINQ ordering would be stable and could change which of two equal cards is picked, so I avoid it.

For the unit info, the per-card helper receives the card, the list of unit types to maintain, and the unit. The quest method passes QuestUnitTypes and the drefes method passes DrefesUnitTypes. Both lists are used through Remove, Count, Add and Sort with unit.Type as the element, so they are probably plain lists of Unit.UnitType, and that is the parameter type I choose. The lists are changed in place, as now, so nothing has to be assigned back to the card.

The order of steps inside that helper is significant and I keep it. Suppose a card has quest types with values 1 and 2 and InUnit true, and the unit of type 2 no longer holds it. Today Remove leaves only 1, the count is 1, InUnit is not cleared, the containment test fails, and the card ends with type 1 and InUnit true. The new code takes the same path to the same state. If the list held only 2, it becomes empty and InUnit turns false, in both forms.

The opposite move works the same way. A card with only type 1 that is now held by the unit of type 2 has nothing removed, then gains 2, is sorted to 1 and 2, and has InUnit set to true. If the card was already listed under type 2, removing before adding prevents a duplicate entry. That is why I do not replace the sequence with a check for whether the type is present, even though it might look tidier.

There is one subtlety I want the comment to state precisely. InUnit is cleared only when the given list is empty and set only when this unit holds the card; if other types remain and the unit does not hold the card, the flag is left as it was. The existing comment says InUnit is set from QuestUnitTypes alone, which is about right but glosses over that case. A quest update still ignores drefes membership and the other way round. Combining the two would change what the screens display, and that is a separate decision.

For the id helpers, a worked case shows that repeats are safe. IsIncluded with 1, 1 against 1 finds each entry and returns true today, and with Contains it does the same. With 1, 3 against 1 it returns false at the 3 in both forms. An empty first list skips the loop and gives true. IncludedCount with 1, 1, 2 against 1 adds one for each of the first two entries and nothing for the third, giving 2 before and after, because Contains yields one answer per entry however often the id occurs in the second list.

Callers need no change. UnitSkill relies on both id helpers when it compares character ids, the quest controller passes its whole card list to the quest update, and the drefes controller passes a list with a single selected card. All of those signatures and return types stay, and the two new helpers are private, so nothing outside can start depending on them.

Tests should pin the behaviour that is easiest to lose in a consolidation. I would check that each idol type picks by its own value in both live selection methods, and that the caller's list keeps its order afterwards. For the unit info I would cover a card leaving its last unit, leaving one of two, joining a second, and being updated twice with the same unit, for quest and drefes alike, and assert that the other list is untouched. The repeated-id and empty-list cases above complete the set.

@@ -45,8 +45,38 @@
 
     public static List<UserCard> SelectAutoLiveUnitCards(List<UserCard> userCards, IdolType idolType)
     {
+        List<UserCard> userCardList = UnitUtil.SortedByIdolType(userCards, idolType);
+        return UnitUtil.TakeDifferentCharacter(UnitConstants.CardsCount, userCardList);
+    }
+
+    public static List<Unit> SelectAutoLiveUnits(User user, List<UserCard> userCards, IdolType idolType)
+    {
+        List<Unit> unitList = new List<Unit>();
+        List<UserCard> userCardList = UnitUtil.SortedByIdolType(userCards, idolType);
+        // Each pass builds one unit with UnitType index + 1, so the first unit gets type value 1.
+        // Cards skipped for a repeated character or a full unit stay in sort order for the next
+        // pass; when cards run out, later units get shorter lists, down to none.
+        for (int index = 0; index < UnitConstants.MaxLiveUnitsCountPerIdolType; ++index)
+        {
+            List<UserCard> remainingUserCards = new List<UserCard>();
+            List<UserCard> userCardList1 = UnitUtil.TakeDifferentCharacter(UnitConstants.CardsCount, userCardList, remainingUserCards);
+            Unit unit = new Unit(user.Id, (Unit.UnitType)(index + 1), userCardList1, idolType);
+            // remainingUserCards is a fresh list each pass, so the working list is replaced by
+            // exactly the leftovers.
+            userCardList.Clear();
+            userCardList.AddRange((IEnumerable<UserCard>)remainingUserCards);
+            unitList.Add(unit);
+        }
+        return unitList;
+    }
+
+    /// <summary>
+    /// Returns a sorted copy, highest value for the idol type first, so the caller's list keeps
+    /// its order. An IdolType with no case leaves the copy in input order.
+    /// </summary>
+    private static List<UserCard> SortedByIdolType(List<UserCard> userCards, IdolType idolType)
+    {
         List<UserCard> userCardList = new List<UserCard>((IEnumerable<UserCard>)userCards);
-        // An IdolType with no case leaves the copy in input order.
         switch (idolType)
         {
             case IdolType.Dance:
@@ -59,40 +89,7 @@
                 userCardList.Sort(UserCardList.Comparison.ByPerfDESC);
                 break;
         }
-        return UnitUtil.TakeDifferentCharacter(UnitConstants.CardsCount, userCardList);
-    }
-
-    public static List<Unit> SelectAutoLiveUnits(User user, List<UserCard> userCards, IdolType idolType)
-    {
-        List<Unit> unitList = new List<Unit>();
-        List<UserCard> userCardList = new List<UserCard>((IEnumerable<UserCard>)userCards);
-        switch (idolType)
-        {
-            case IdolType.Dance:
-                userCardList.Sort(UserCardList.Comparison.ByDanceDESC);
-                break;
-            case IdolType.Vocal:
-                userCardList.Sort(UserCardList.Comparison.ByVocalDESC);
-                break;
-            case IdolType.Perf:
-                userCardList.Sort(UserCardList.Comparison.ByPerfDESC);
-                break;
-        }
-        // Each pass builds one unit with UnitType index + 1, so the first unit gets type value 1.
-        // Cards skipped for a repeated character or a full unit stay in sort order for the next
-        // pass; when cards run out, later units get shorter lists, down to none.
-        for (int index = 0; index < UnitConstants.MaxLiveUnitsCountPerIdolType; ++index)
-        {
-            List<UserCard> remainingUserCards = new List<UserCard>();
-            List<UserCard> userCardList1 = UnitUtil.TakeDifferentCharacter(UnitConstants.CardsCount, userCardList, remainingUserCards);
-            Unit unit = new Unit(user.Id, (Unit.UnitType)(index + 1), userCardList1, idolType);
-            // remainingUserCards is a fresh list each pass, so the working list is replaced by
-            // exactly the leftovers.
-            userCardList.Clear();
-            userCardList.AddRange((IEnumerable<UserCard>)remainingUserCards);
-            unitList.Add(unit);
-        }
-        return unitList;
+        return userCardList;
     }
 
     /// <summary>
@@ -216,26 +213,10 @@
     /// </summary>
     public static bool IsIncluded(List<int> ids1, List<int> ids2)
     {
-        using (List<int>.Enumerator enumerator1 = ids1.GetEnumerator())
-        {
-            while (enumerator1.MoveNext())
-            {
-                int current1 = enumerator1.Current;
-                bool flag = false;
-                using (List<int>.Enumerator enumerator2 = ids2.GetEnumerator())
-                {
-                    while (enumerator2.MoveNext())
-                    {
-                        if (current1 == enumerator2.Current)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-                if (!flag)
-                    return false;
-            }
+        foreach (int id1 in ids1)
+        {
+            if (!ids2.Contains(id1))
+                return false;
         }
         return true;
     }
@@ -249,14 +230,8 @@
         int num = 0;
         foreach (int id1 in ids1)
         {
-            foreach (int id2 in ids2)
-            {
-                if (id1 == id2)
-                {
-                    ++num;
-                    break;
-                }
-            }
+            if (ids2.Contains(id1))
+                ++num;
         }
         return num;
     }
@@ -323,45 +298,32 @@
 
     public static void UpdateCardUnitInfoForQuest(List<UserCard> userCards, Unit unit)
     {
-        using (List<UserCard>.Enumerator enumerator = userCards.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                UserCard current = enumerator.Current;
-                // The unit's type is always removed first and added back only if the unit still
-                // holds the card, so the list stays current after cards move in or out. InUnit is
-                // set from QuestUnitTypes alone.
-                current.CardUnitInfo.QuestUnitTypes.Remove(unit.Type);
-                if (current.CardUnitInfo.QuestUnitTypes.Count <= 0)
-                    current.CardUnitInfo.InUnit = false;
-                if (UnitUtil.UnitContains(unit, current.CardId))
-                {
-                    current.CardUnitInfo.QuestUnitTypes.Add(unit.Type);
-                    current.CardUnitInfo.QuestUnitTypes.Sort();
-                    current.CardUnitInfo.InUnit = true;
-                }
-            }
-        }
+        foreach (UserCard userCard in userCards)
+            UnitUtil.UpdateUnitTypes(userCard, userCard.CardUnitInfo.QuestUnitTypes, unit);
     }
 
     public static void UpdateCardUnitInfoForDrefes(List<UserCard> userCards, Unit unit)
     {
-        using (List<UserCard>.Enumerator enumerator = userCards.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                UserCard current = enumerator.Current;
-                // Same per-card update as the quest version, applied to DrefesUnitTypes.
-                current.CardUnitInfo.DrefesUnitTypes.Remove(unit.Type);
-                if (current.CardUnitInfo.DrefesUnitTypes.Count <= 0)
-                    current.CardUnitInfo.InUnit = false;
-                if (UnitUtil.UnitContains(unit, current.CardId))
-                {
-                    current.CardUnitInfo.DrefesUnitTypes.Add(unit.Type);
-                    current.CardUnitInfo.DrefesUnitTypes.Sort();
-                    current.CardUnitInfo.InUnit = true;
-                }
-            }
+        foreach (UserCard userCard in userCards)
+            UnitUtil.UpdateUnitTypes(userCard, userCard.CardUnitInfo.DrefesUnitTypes, unit);
+    }
+
+    /// <summary>
+    /// Updates unitTypes, one of the card's own unit-type lists, in place. The unit's type is
+    /// always removed first and added back only if the unit still holds the card, so the list stays
+    /// current after cards move in or out. InUnit is cleared when the removal empties the list and
+    /// set when the unit holds the card; the card's other lists are not consulted.
+    /// </summary>
+    private static void UpdateUnitTypes(UserCard userCard, List<Unit.UnitType> unitTypes, Unit unit)
+    {
+        unitTypes.Remove(unit.Type);
+        if (unitTypes.Count <= 0)
+            userCard.CardUnitInfo.InUnit = false;
+        if (UnitUtil.UnitContains(unit, userCard.CardId))
+        {
+            unitTypes.Add(unit.Type);
+            unitTypes.Sort();
+            userCard.CardUnitInfo.InUnit = true;
         }
     }
 
